The back key is checked in only one scene. The test starts in the mood light scene, presses back, and expects the menu with one ad. The other four scenes, which each handle the back key on their own, are never checked. Also untested: pressing back in a menu the player reached by a menu button or by the in-scene menu button, and pressing back after the control bar has hidden itself. A scene that drops its back handling, or shows a second ad, would go unnoticed. I want the back key covered in every scene and along every way into the menu.

The test class drives the app through its scenes with Player.Start and Player.Run. It reads the results from Application.loadedLevelName, Application.quit, Ads.interstitials and the object list that Shown parses. The back key is pressed through the "escape" command, and only BackKeyGoesToTheMenuWithAnAdThenQuitsFromTheMenu uses it. That test starts in scene_moodLight, presses escape once, and expects the menu with the ad count up by one and no quit. It presses escape again and expects a quit with no further ad.

The other scenes are checked for the visible menu button in GoMenuInEachSceneAsksForAnAdAndLoadsTheMenu, which loops over all five scene names. They are never checked for the back key. The back handling probably lives in each scene's own script, next to its GoMenu handler, so one scene passing tells me nothing about the other four. That gap is what I want to close. It is a widening of what the tests check. Nothing the app does changes.

Two of the tests already spell out the same tables inline. MenuButtonsLoadTheirScenes holds the five button and scene pairs. GoMenuInEachSceneAsksForAnAdAndLoadsTheMenu holds the five scene names in the order disco light, glow stick, mood light, police light, tap mode. The new back-key cases need both tables, and copying them a third and fourth time would let them drift apart. So I lift them into two private static readonly fields at the top of the class: Scenes, a string array, and Buttons, an array of (string button, string scene) tuples. The two existing loops then read from those fields. Their contents and order stay exactly as they are today, so those tests check the same things.

I leave the control-bar test's own tuple table alone. Each of its rows ties a scene to a press command and a show-controls object name, which is a different shape. Folding it into Scenes would add nothing.

The back-key test keeps its name and every assertion it has, but now runs them once per scene in Scenes. For each scene it starts there and takes the ad count. It presses escape and expects ("menu", ads + 1, false) for the level, the ad count and the quit flag. It presses escape again and expects a quit with the count still at ads + 1. Today, starting in scene_glowStick and pressing escape is never exercised. Under the loop it is, and it must give the menu with exactly one more ad and no quit.

One thing this rests on is that Player.Start puts Application.quit back to false. Each pass of the loop ends with a quit, and the next pass asserts false after its first escape. The existing test already asserts false after a Start, and the harness probably resets the application state on Start, but that still has to be checked. If Start does not reset the flag, the second pass fails at once, and that failure would point straight at the harness rather than hide anything.

Next, a test for the menu on its own. It starts in "menu", presses escape, and expects ("menu", ads, true). The level stays the menu, the app quits, and no ad is asked for. The current test only reaches this case after a back press from a scene. Pinning it separately makes clear that the quit in the menu does not depend on having come from a scene. It also makes clear that the menu itself never asks for an interstitial.

The third new case follows the path a player actually takes. The other tests start each scene directly. This one starts in the menu, then for each pair in Buttons presses the button, checks that the scene loaded, presses escape, and expects the menu with the ad count up by one and no quit. The ad count is carried across the whole loop. After the five round trips it must have risen by exactly five, one per return. A scene that asked for two ads, or one that left something behind that asked again in the menu, would break the running count at the pair where it happened.

This relies on a button press working in a menu that was reached by escape, not by Start. The menu is the same scene either way, so it probably behaves the same. If it does not, that is a real fault the player would meet, and catching it is the point.

The GoMenu test gets a small extension in the same spirit. After GoMenu lands in the menu with ads + 1, a press of escape must quit and leave the ad count at ads + 1. The comment I put there says so: the menu reached by the button quits on the back key like any other, with no second ad. Starting in scene_tapMode, for example, GoMenu then escape gives (true, ads + 1) for the quit flag and the count. Today the test stops after GoMenu and never looks at what the back key does in that menu.

The last new case covers the back key once the control bar is gone. The control-bar test shows that after 3 s without a press the bar, uiObject1, is no longer among the shown objects. That test waits 2.9 s and then 0.2 s. I wait 3.2 s in one step, which is past the same limit. I assert that uiObject1 is not in the list, so the case really runs with the bar hidden. Then I press escape and expect ("menu", ads + 1).

The back handler probably does not sit on the bar. But the bar and its show-controls button are swapped in and out at this moment, and it is the most likely place for a scene to lose its input handling. I run this in every scene in Scenes. None of the scenes gets a press, so the 3.2 s wait hides the bar in each, just as the plain wait does for mood light and police light in the control-bar test.

I considered checking pause and resume in every scene as well. The only evidence that resume turns full screen back on comes from the menu, though. Whether the scenes also handle it is not something these tests establish, so I leave that out rather than assert behaviour I have no grounds for. I also leave the title and preStart scenes out of the back-key loops. Nothing here says how the back key behaves before the menu has loaded.

No existing check is loosened. The mood light sequence still runs with the same three assertions, now as one pass among five. The two tables keep their values and order. The control-bar, tap mode and light tests are untouched. The ad count stays compared only by its rise, as the existing comment asks, because it is shared by all tests.

@@ -5,6 +5,11 @@
 
 public class JobTests
 {
+	// Every light scene of the app, and the menu button that loads each one.
+	private static readonly string[] Scenes = { "scene_discoLight", "scene_glowStick", "scene_moodLight", "scene_policeLight", "scene_tapMode" };
+	private static readonly (string button, string scene)[] Buttons = { ("DiscoLight", "scene_discoLight"), ("GlowStick", "scene_glowStick"),
+		("MoodLight", "scene_moodLight"), ("TapMode", "scene_tapMode"), ("PoliceLight", "scene_policeLight") };
+
 	// The active objects on the line that the example prints after the last command, as "name(state)(a=alpha)".
 	private static string[] Shown(params string[] commands)
 	{
@@ -41,8 +46,7 @@
 	[Fact]
 	public void MenuButtonsLoadTheirScenes()
 	{
-		foreach ((string button, string scene) in new[] { ("DiscoLight", "scene_discoLight"), ("GlowStick", "scene_glowStick"),
-			("MoodLight", "scene_moodLight"), ("TapMode", "scene_tapMode"), ("PoliceLight", "scene_policeLight") })
+		foreach ((string button, string scene) in Buttons)
 		{
 			Player.Start("menu");
 			Player.Run(button);
@@ -53,15 +57,44 @@
 	[Fact]
 	public void BackKeyGoesToTheMenuWithAnAdThenQuitsFromTheMenu()
 	{
-		Player.Start("scene_moodLight");
-		// The ad count is static and shared by all tests, so only its rise is checked.
+		foreach (string scene in Scenes)
+		{
+			Player.Start(scene);
+			// The ad count is static and shared by all tests, so only its rise is checked.
+			int ads = Ads.interstitials;
+			Player.Run("escape");
+			Assert.Equal(("menu", ads + 1, false), (Application.loadedLevelName, Ads.interstitials, Application.quit));
+			// A second back press, now in the menu, quits without another ad.
+			Player.Run("escape");
+			Assert.True(Application.quit);
+			Assert.Equal(ads + 1, Ads.interstitials);
+		}
+	}
+
+	[Fact]
+	public void BackKeyInTheMenuQuitsAtOnceWithoutAnAd()
+	{
+		Player.Start("menu");
 		int ads = Ads.interstitials;
 		Player.Run("escape");
-		Assert.Equal(("menu", ads + 1, false), (Application.loadedLevelName, Ads.interstitials, Application.quit));
-		// A second back press, now in the menu, quits without another ad.
-		Player.Run("escape");
-		Assert.True(Application.quit);
-		Assert.Equal(ads + 1, Ads.interstitials);
+		Assert.Equal(("menu", ads, true), (Application.loadedLevelName, Ads.interstitials, Application.quit));
+	}
+
+	[Fact]
+	public void BackKeyAfterEachMenuButtonReturnsToTheMenuWithOneAdEachTime()
+	{
+		Player.Start("menu");
+		int ads = Ads.interstitials;
+		foreach ((string button, string scene) in Buttons)
+		{
+			// The scene is reached from the menu as the player reaches it, not started directly.
+			Player.Run(button);
+			Assert.Equal(scene, Application.loadedLevelName);
+			Player.Run("escape");
+			// Each round trip asks for exactly one ad, so the count rises by one per scene.
+			ads++;
+			Assert.Equal(("menu", ads, false), (Application.loadedLevelName, Ads.interstitials, Application.quit));
+		}
 	}
 
 	[Fact]
@@ -77,12 +110,15 @@
 	[Fact]
 	public void GoMenuInEachSceneAsksForAnAdAndLoadsTheMenu()
 	{
-		foreach (string scene in new[] { "scene_discoLight", "scene_glowStick", "scene_moodLight", "scene_policeLight", "scene_tapMode" })
+		foreach (string scene in Scenes)
 		{
 			Player.Start(scene);
 			int ads = Ads.interstitials;
 			Player.Run("GoMenu");
 			Assert.Equal(("menu", ads + 1), (Application.loadedLevelName, Ads.interstitials));
+			// The menu reached by the button quits on the back key like any other, with no second ad.
+			Player.Run("escape");
+			Assert.Equal((true, ads + 1), (Application.quit, Ads.interstitials));
 		}
 	}
 
@@ -170,4 +206,19 @@
 			Assert.Contains("uiObject1", Shown("DisplayOnMenu"));
 		}
 	}
+
+	[Fact]
+	public void BackKeyStillGoesToTheMenuOnceTheControlBarHasHidden()
+	{
+		foreach (string scene in Scenes)
+		{
+			Player.Start(scene);
+			// Past 3 s without a press the bar is hidden, as the control-bar test checks; the back
+			// key must not rest on it.
+			Assert.DoesNotContain("uiObject1", Shown("wait 3.2"));
+			int ads = Ads.interstitials;
+			Player.Run("escape");
+			Assert.Equal(("menu", ads + 1), (Application.loadedLevelName, Ads.interstitials));
+		}
+	}
 }
